The signal model holds everything needed to decode a bus signal: start bit, length, factor, offset and value tables that map raw values to display text. Yet it cannot decode anything itself. The scaling formula lives in the receive code. The value tables are never used to build the display strings. Nothing turns a physical value back into a raw value that fits the signal's bit length.

The model should be able to:
- turn a raw value into its physical value, its stored strings and its Chinese and English display text, using the value tables when they have an entry;
- encode a physical value back into a valid raw value.

The class is a plain bag of public fields describing one signal: `MsgID`, `Startbit`, `Length`, `Factor`, `Offset`, the two value tables `VALTable` and `VALTable_EN`, and the result fields `rowValue`, `Value`, `ShowValue`, `ShowValue_EN` and `dtNowTime`. The doc comment on the tables already says `VALTable` maps raw values to display text. No member of the class does any mapping.

Decoding is done in the receive code. It extracts the bits, computes `Math.Round((Dvalue * model.Factor + model.Offset), 3)`, then writes `rowValue`, `ShowValue` and `ShowValue_EN` from the number's `ToString()` and sets `dtNowTime`. Both display strings therefore get the bare number. The parsed value tables are carried around but do not reach the display.

Each new place that needs a decoded signal has to copy the formula, and nothing keeps those copies equal. Encoding, going from a physical value to the raw value to put on the bus, has no home at all. That direction is where the bit length matters, because a result outside 0..2^Length−1 cannot be sent.

I want the model to own both conversions. The definition data is already here, so the conversions belong next to it rather than in another helper.

The plan has five parts.
- A read-only `MaxRaw` property next to `Length`.
- `ToPhysical(double raw)`, using exactly the receive path's formula and three-decimal rounding, so a caller that switches to it gets identical numbers.
- `ToRaw(double physical)`, the inverse, rounded to the nearest step and clamped to 0..`MaxRaw`.
- A private lookup that returns table text or a fallback.
- `ApplyRawValue(double raw, DateTime time)`, which fills all the result fields in one call.

`MaxRaw` needs care at the edges. A shift of 64 on a `ulong` wraps in C#, so `Length >= 64` returns `ulong.MaxValue` directly, and a non-positive `Length` returns 0. For `Length` 8 the value is 255.

For `ToRaw` I considered returning a double. A signed raw would fit the receive path's `Dvalue`, but a transmitted field is unsigned bits, so `ulong` with clamping is the honest type.
- A zero `Factor` has no inverse, so it yields 0 rather than an infinity.
- NaN also yields 0.
- Negative results clamp to 0.
- Anything at or beyond `MaxRaw`, including positive infinity, clamps to `MaxRaw`.

Rounding uses `MidpointRounding.AwayFromZero`. Banker's rounding would turn a physical value sitting exactly halfway between steps into a surprising even raw value.

`ApplyRawValue` takes a double raw value. The table keys are doubles, so the lookup works without conversion. Integers up to 2^53 are exact in a double, which covers normal signal widths.
- `rowValue` becomes `raw.ToString()` and `Value` becomes `physical.ToString()`.
- `ShowValue` becomes the `VALTable` text for that raw value if the table exists and has a non-empty entry, otherwise `Value`.
- `ShowValue_EN` uses `VALTable_EN` the same way, also falling back to `Value` rather than to the Chinese text, so an English display never shows Chinese wording just because the English table is thinner.
- `dtNowTime` takes the passed time. The caller decides between `DateTime.Now` and a frame timestamp.

Take a signal with `Length` 8, `Factor` 0.1 and `Offset` -40.
- Today raw 250 gives `Math.Round(25.0 - 40, 3)` = -15, and both display strings are "-15".
- After the change, `ApplyRawValue(250, t)` sets `rowValue` "250", `Value` "-15", and both display strings "-15" when the tables have no key 250.
- If `VALTable_EN` holds 250 → "Invalid", then `ShowValue_EN` becomes "Invalid" while `ShowValue` stays "-15".
- Going back, `ToRaw(-15)` computes 25 / 0.1 ≈ 250 and returns 250.
- `ToRaw(100)` computes 1400, which clamps to 255.
- `ToRaw(-50)` computes a negative value, which clamps to 0.

Nothing existing changes. All fields keep their names, types and order, so the receive path's direct field writes, the `Find` by `SignName`, the `Visible` check and the `Value` emptiness check behave as before. I only update the comments on the result fields and the value tables to say how they relate to the new methods, so they stay accurate. The existing receive code keeps its own inline formula until someone chooses to call the model. Because `ToPhysical` copies it exactly, that swap would be a no-op for the numbers, and only the display strings would start showing table text.

Tests should pin down the following.
- `ToPhysical` matches the inline formula for a few factor and offset pairs.
- `MaxRaw` is 0 for length 0, 255 for 8 and `ulong.MaxValue` for 64.
- `ToRaw` clamps at both ends and returns 0 for a zero factor.
- Round-tripping a raw value through `ToPhysical` and `ToRaw` returns it for typical scaled signals.
- `ApplyRawValue` uses table text when present, falls back to the number when the entry is missing, empty, or the table is null, and keeps the Chinese and English sides independent.

@@ -35,6 +35,21 @@
         public int Length;
 
         /// <summary>
+        /// Largest raw value that fits in Length bits; 0 when Length is not positive.
+        /// </summary>
+        public ulong MaxRaw
+        {
+            get
+            {
+                if (Length <= 0)
+                    return 0;
+                if (Length >= 64)
+                    return ulong.MaxValue;
+                return (1UL << Length) - 1;
+            }
+        }
+
+        /// <summary>
         /// 信号系数
         /// </summary>
         public double Factor;
@@ -60,14 +75,14 @@
         public string Comment;
         /// <summary>
         /// English counterparts of Comment and the value table; VALTable maps raw values to display
-        /// text.
+        /// text. ApplyRawValue uses VALTable for ShowValue and VALTable_EN for ShowValue_EN.
         /// </summary>
         public string Comment_EN;
         public Dictionary<double, string> VALTable;
         public Dictionary<double, string> VALTable_EN;
 
         /// <summary>
-        /// 经过系数位移处理后实际的信号值
+        /// 经过系数位移处理后实际的信号值 (physical value, see ToPhysical)
         /// </summary>
         public string Value;
         /// <summary>
@@ -75,7 +90,7 @@
         /// </summary>
         public string rowValue;
         /// <summary>
-        /// 界面显示的信号值
+        /// 界面显示的信号值 (value-table text when present, otherwise Value)
         /// </summary>
         public string ShowValue;
         /// <summary>
@@ -87,7 +102,7 @@
         /// </summary>
         public bool Visible;
         /// <summary>
-        /// 当前时间
+        /// 当前时间 (time of the last update, set by ApplyRawValue)
         /// </summary>
         public DateTime dtNowTime;
         /// <summary>
@@ -98,5 +113,56 @@
         /// 阈值 
         /// </summary>
         public double thresholdStr;
+
+        /// <summary>
+        /// Converts a raw bus value into its physical value, using the same rounding as the
+        /// receive path: raw * Factor + Offset, rounded to 3 decimals.
+        /// </summary>
+        public double ToPhysical(double raw)
+        {
+            return Math.Round(raw * Factor + Offset, 3);
+        }
+
+        /// <summary>
+        /// Converts a physical value back into the raw value to put on the bus, rounded to the
+        /// nearest step and clamped to 0..MaxRaw. A zero Factor yields 0.
+        /// </summary>
+        public ulong ToRaw(double physical)
+        {
+            if (Factor == 0)
+                return 0;
+            double raw = Math.Round((physical - Offset) / Factor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw <= 0)
+                return 0;
+            if (raw >= MaxRaw)
+                return MaxRaw;
+            return (ulong)raw;
+        }
+
+        /// <summary>
+        /// Stores a newly decoded raw value: fills rowValue, Value, ShowValue and ShowValue_EN
+        /// (value-table text when present, otherwise the physical value) and the update time.
+        /// </summary>
+        public void ApplyRawValue(double raw, DateTime time)
+        {
+            double physical = ToPhysical(raw);
+            rowValue = raw.ToString();
+            Value = physical.ToString();
+            ShowValue = LookupText(VALTable, raw, Value);
+            ShowValue_EN = LookupText(VALTable_EN, raw, Value);
+            dtNowTime = time;
+        }
+
+        /// <summary>
+        /// Returns the display text for a raw value from the given table, or fallback when the
+        /// table is missing or has no text for that value.
+        /// </summary>
+        private static string LookupText(Dictionary<double, string> table, double raw, string fallback)
+        {
+            string text;
+            if (table != null && table.TryGetValue(raw, out text) && !string.IsNullOrEmpty(text))
+                return text;
+            return fallback;
+        }
     }
 }
